Today the checkup calls only cope with replies that are missing or empty. If the server or a proxy in front of it answers with something that is not JSON, such as an HTML error page, plain text or a bare `null`, getting the last checkup or posting a cleanup or obstacle report throws. Through the async wrappers this becomes a faulted task instead of a result. All three calls should return a response object whose status code describes the failure, as they already do for an empty reply. Callers can then handle every outcome by checking the status.

Each of the three request methods follows the same pattern. It sends the request through `ApiClient.GetBaseReuest` and checks whether the reply is null or has null or empty `Content`. In that case it returns a fresh model with `StatusCod = HttpStatusCode.InternalServerError`. Otherwise it passes the content straight to `JsonConvert.DeserializeObject<T>` and assigns `responceData.StatusCode` to `StatusCod` on the result. The comment in `GetLastCheckup` says the point of this is that "callers always get an object to test". That holds only while the body is well-formed JSON of the expected shape.

There are two ways the promise breaks. If the body is not JSON at all, `DeserializeObject` throws a `JsonReaderException`. Examples are an HTML page from a gateway, a plain-text "Service Unavailable" or a truncated reply. The exception escapes `GetLastCheckup`, `AddChechup` or `AddBarierChechup`. The `...Async` wrappers only run the synchronous method inside `Task.Run`, so for them it turns into a faulted task. If the body parses to nothing, `DeserializeObject` returns null and the next line, `checkup.StatusCod = responceData.StatusCode`, throws a `NullReferenceException`. A literal `null` does this, and so, most likely, does a whitespace-only body, which gets past the `string.IsNullOrEmpty` check. In both cases a caller that only checks `StatusCod` never gets the chance.

I want the unreadable-body case handled in the same place that already handles the empty-body case, inside these methods. Callers are written against the model-plus-status contract. The last-checkup lookup is called directly with an id and its `StatusCod` and `Checkup.CreateDate` are read, so the fix belongs with the parsing rather than with every caller. I also don't want to loosen the initial null/empty check or reorder it. It already gives `InternalServerError` for those cases, and that stays.

The parsing is identical in all three methods apart from the target type. A small private generic helper fits: it takes the content string and returns a `T` or null. It returns null when the content is blank, when Json.NET throws a `JsonException`, or when deserialization itself gives null. Catching `JsonException` covers `JsonReaderException` for non-JSON text and `JsonSerializationException` for JSON of the wrong shape, such as an array where an object is expected. Both are Newtonsoft types that are already in scope through the existing `using Newtonsoft.Json`, so no new import is needed. I deliberately don't catch every exception. Anything other than a JSON problem would point to a real bug and should still surface.

The other way the existing code suggests would be to widen the first check to cover more cases and keep calling `DeserializeObject` directly. That can't work, because you only learn whether the body is readable by trying to read it. I also considered a helper that builds the whole response, status included. The two response types share no base type I can rely on here, though. Both are created with an object initializer that sets `StatusCod`, so each method can keep building its own fallback the same way it does now. That keeps the helper simple and the three call sites readable, and it doesn't force the models to change.

The real choice is which status to report when the body is unreadable. Always using `InternalServerError` would throw away useful information. A 502 or 503 with an HTML page from a proxy says more than a generic 500, and a 404 with a plain-text body should still read as `NotFound`. A 200 with garbage or a bare `null` is different: the server claimed success but gave nothing usable, and passing on `OK` would tell callers the call worked when there is no model. I'll keep any status of 400 or above, compared as `(int)status >= 400`. Anything below that, including success codes and a zero status when nothing came back, becomes `InternalServerError`, the same code the empty-body path uses. A second small private method holds this rule so the three sites don't repeat the comparison.

Two examples. `GetLastCheckup` receives a 502 with the body `<html>Bad Gateway</html>`. Today it throws a `JsonReaderException`, and `GetLastCheckupAsync` completes as faulted. Afterwards it returns a `CheckupModelRsp` with `StatusCod == HttpStatusCode.BadGateway` and no checkup data. `AddChechup` receives a 200 whose body is exactly `null`. Today deserialization yields null and the status assignment throws a `NullReferenceException`. Afterwards it returns an `AddCheckupRps` with `StatusCod == HttpStatusCode.InternalServerError`.

Well-formed replies behave as before. A JSON body with any status is still deserialized and keeps the real status through the same assignment. The existing expectations stay true: an id whose reply is an ordinary JSON error body still ends with `NotFound`, and a successful reply still has the parsed `Checkup.CreateDate`. The JSON-ignored `StatusCod` is still set only after parsing and never taken from the body. The comment that says so stays next to the assignment.

Some comments have to change with this. The opening comment in `GetLastCheckup` should say that an unreadable body also produces a fresh model, since that is now part of the "always an object" promise. The comment in `AddChechup` currently says that apart from empty or missing content "the parsed reply keeps the real HTTP status". That becomes incomplete, so it should describe the unreadable case and its status rule too. The `AddBarierChechup` comment about parsing into `AddCheckupRps` is still accurate and only needs the new fallback next to it.

The method signatures, their static or instance nature, the URLs, the request bodies and the content type all stay as they are. Nothing about what is sent to the server changes. Only the interpretation of what comes back does, and only in cases that currently end in an exception. A caller that wrapped these calls in try/catch for JSON errors will just stop seeing those exceptions. That is the intended difference.

For the empty-check at the top I'll keep `string.IsNullOrEmpty` as it is. The helper uses `string.IsNullOrWhiteSpace` as its own first step. A whitespace body therefore reaches the helper, gets null back, and goes through the unreadable-status rule. A whitespace-only 404 then reports `NotFound` rather than the `InternalServerError` an empty body gets. I think that is the more honest answer, and it is a case that only crashes today anyway.

Tests should fix the status mapping in both directions. A non-JSON body with an error status keeps that status. A non-JSON body with 200 becomes `InternalServerError`. A bare `null` body gives a model rather than an exception. A JSON array where an object is expected falls into the same path. It is also worth checking that `GetLastCheckupAsync` completes successfully rather than faulting for an unreadable body, since the async wrappers are where the exception was most likely to go unnoticed.

One detail: the last-checkup fallback leaves `Checkup` unset, as the empty-body fallback already does. Callers that read `Checkup.CreateDate` without first checking `StatusCod` were already exposed to this for empty replies, so the change adds no new kind of risk. It only routes one more failure into the existing one.

@@ -26,7 +26,8 @@
         public static CheckupModelRsp GetLastCheckup(int id)
         {
             // The server's reply is fetched synchronously; a null reply or an empty body is mapped
-            // to InternalServerError so callers always get an object to test.
+            // to InternalServerError, and a body that cannot be read as JSON also gets a fresh
+            // model, so callers always get an object to test.
             var responceData = ApiClient.GetBaseReuest($"https://waste-tracker.example/api_checkups/last_checkup/{id}", Method.GET);
 
             if (responceData == null || string.IsNullOrEmpty(responceData.Content))
@@ -39,7 +40,17 @@
 
             // The body is deserialized whatever the HTTP status, so an error body still yields a
             // model and StatusCod carries the real status.
-            var checkup = JsonConvert.DeserializeObject<CheckupModelRsp>(responceData.Content);
+            var checkup = ParseContent<CheckupModelRsp>(responceData.Content);
+            if (checkup == null)
+            {
+                // The body is not JSON of the expected shape (for example an error page from a
+                // proxy) or is a bare null.
+                return new CheckupModelRsp()
+                {
+                    StatusCod = GetUnreadableStatus(responceData.StatusCode)
+                };
+            }
+
             // StatusCod is JsonIgnore, so it is set here after parsing and never comes from the
             // body.
             checkup.StatusCod = responceData.StatusCode;
@@ -83,9 +94,18 @@
                 };
             }
 
-            // Empty or missing content gives InternalServerError above; otherwise the parsed reply
-            // keeps the real HTTP status.
-            var checkup = JsonConvert.DeserializeObject<AddCheckupRps>(responceData.Content);
+            // Empty or missing content gives InternalServerError above; an unreadable body keeps an
+            // error status or becomes InternalServerError; otherwise the parsed reply keeps the
+            // real HTTP status.
+            var checkup = ParseContent<AddCheckupRps>(responceData.Content);
+            if (checkup == null)
+            {
+                return new AddCheckupRps()
+                {
+                    StatusCod = GetUnreadableStatus(responceData.StatusCode)
+                };
+            }
+
             checkup.StatusCod = responceData.StatusCode;
 
             return checkup;
@@ -126,10 +146,55 @@
             }
 
             // The reply is parsed as AddCheckupRps, the same shape as a cleanup reply.
-            var checkup = JsonConvert.DeserializeObject<AddCheckupRps>(responceData.Content);
+            var checkup = ParseContent<AddCheckupRps>(responceData.Content);
+            if (checkup == null)
+            {
+                return new AddCheckupRps()
+                {
+                    StatusCod = GetUnreadableStatus(responceData.StatusCode)
+                };
+            }
+
             checkup.StatusCod = responceData.StatusCode;
 
             return checkup;
+        }
+
+        /// <summary>
+        /// Разбор тела ответа сервера. Возвращает null, если тело не удаётся прочитать как JSON нужного вида
+        /// </summary>
+        private static T ParseContent<T>(string content) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A bare "null" body deserializes to null as well, which callers treat the same way.
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (JsonException)
+            {
+                // Covers text that is not JSON at all and JSON of the wrong shape.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Код ответа для тела, которое не удалось разобрать
+        /// </summary>
+        private static HttpStatusCode GetUnreadableStatus(HttpStatusCode status)
+        {
+            // An error status from the server says more than a generic one, so it is kept; a
+            // success or missing status with an unreadable body is reported as a server error.
+            if ((int)status >= 400)
+            {
+                return status;
+            }
+
+            return HttpStatusCode.InternalServerError;
         }
 
     }
